The type selection window gives no figure for how many types are ticked. With a longer list the user has to scroll and count rows before saving. Please show the number of ticked types and the total in the window title, after the existing title text. It should follow every tick and every use of the check-all box. An empty list should leave the title plain.

Today CheckBox_Click counts the unchecked rows in CommodityDataLists and reduces that number to one bool, IsCheckAll. With eight rows of which three are ticked, showCount is 5 and IsCheckAll becomes false; with seven ticked, showCount is 1 and IsCheckAll is again false. The user sees the same check-all state in both cases, though the selections are very different. The check-all handler, TextBox_Click, copies IsCheckAll onto each row and stops there, so it gives no figure either.

I want the figure in the title because every window has one and it stays in view while the list scrolls. A bindable count property beside IsCheckAll would be the other natural route, but it shows nothing until the markup gains an element bound to it, and the title needs no such thing. I also leave IsCheckAll as a bool: turning it into a three-state value would separate none, some and all, but still give no number, and its binding probably expects the present type.

The title is not the same for every caller. One opens the window with its default title, and another passes "房台开单类型" and sets roomTypeFlag. So the count has to be appended to whatever title is there. I remember the plain title the first time the count is shown and always build from that copy; otherwise a second click would append a second suffix to the first. With "房台开单类型", three ticked of eight gives "房台开单类型（已选3/8）", and ticking one more gives "房台开单类型（已选4/8）". The cost is that a Title assigned after that first moment is replaced at the next click. The callers I know of pass the title at construction, so that should not affect them.

Both handlers need the refresh. CheckBox_Click does it after settling IsCheckAll, and TextBox_Click does it once after its loop, so check-all on eight rows goes straight to 8/8 and clearing it goes to 0/8. The load path probably ends by calling CheckBox_Click, which would put the first count up without extra work; that is worth confirming, as is that the markup does not bind Title, since a local assignment would override such a binding. An empty list makes showCount zero and IsCheckAll true, as now, but "0/0" tells nobody anything, so in that case the plain title stays.

The count reads the same IsChecked values as the existing check, so it depends on the row binding having updated by the time the click arrives, just as IsCheckAll does. A test should pin down the title after load with some rows ticked, after one row is toggled twice (a single suffix, back to the first figure), after check-all and its reverse, and with no rows. It should also confirm that IsCheckAll still follows the rows as it does now.

@@ -178,6 +178,31 @@
             {
                 this.IsCheckAll = false;
             }
+            this.ShowCheckedCountInTitle();
+        }
+        /// <summary>
+        /// Title without the count, remembered the first time the count is shown.
+        /// </summary>
+        private string _plainTitle;
+        /// <summary>
+        /// 在标题中显示已选数量
+        /// </summary>
+        private void ShowCheckedCountInTitle()
+        {
+            // Always built from the remembered title, so repeated clicks never stack suffixes.
+            if (_plainTitle == null)
+            {
+                _plainTitle = this.Title;
+            }
+            int totalCount = this.CommodityDataLists.Count;
+            // With no rows there is nothing to count, so the title stays plain.
+            if (totalCount == 0)
+            {
+                this.Title = _plainTitle;
+                return;
+            }
+            int checkedCount = this.CommodityDataLists.Count(p => p.IsChecked);
+            this.Title = string.Format("{0}（已选{1}/{2}）", _plainTitle, checkedCount, totalCount);
         }
         /// <summary>
         /// Read both at load and at save, so one value chooses both the list shown and the setting
@@ -256,6 +281,8 @@
                     model.IsChecked = false;
                 }
             }
+            // Once after the loop, when every row has its new state.
+            this.ShowCheckedCountInTitle();
         }     
 
         /// <summary>
